The WhatsUp popup gives the user no sense of progress. Its list simply gets shorter as items are dealt with, and the only hint is the unique mark on a single remaining entry. Let the popup view bind to CurrentItemNumber and TotalItemCount so that it can show something like "2 of 3". An item the user deals with moves the number forward and leaves the total alone. Items that arrive while the popup is open raise the total. A challenge that ends by itself lowers the total without counting as progress. Removing and closing must otherwise behave as they do now.

The popup keeps its entries in Items and tells the view about them through a single property notification. When an entry goes away, the removal method takes it out of the collection, marks a lone survivor with IsUniqueItem, and raises Items. Nothing remembers that an entry was ever there. A view can read Items.Count, but that only says how many are left, not how far the user has come, so a "2 of 3" label cannot be built from what the view model offers today.

The missing piece is a small amount of state: how many items the user has already dealt with. Everything else follows from it. The total is that count plus whatever is still in Items, and the current number is that count plus one. I store only the handled count and compute the other two, because a separately stored total would have to be adjusted on every insertion and every removal of an ended challenge and could drift from the collection.

The tempting shortcut is to remember the size of the initial list and subtract Items.Count from it. That fails as soon as the list grows while the popup is open: starting from three and receiving two more, the subtraction gives minus two handled items. It also cannot tell a user's removal from one caused by a challenge ending. Counting handled items directly avoids both problems.

That second distinction matters because the two kinds of removal share one method at present. RemoveItemCommand is built on DoRemoveItem, and the handler for an ended challenge calls the same DoRemoveItem through MainThread. If I counted inside it blindly, a challenge that expires on the server side would look like something the user completed. So the body moves to RemoveItemFromList, which takes a flag, and DoRemoveItem becomes a thin wrapper that passes true. The ended-challenge handler calls the new method with false. Any other caller of DoRemoveItem is probably the result of a user action and keeps counting as one, which is worth confirming in review.

I keep DoRemoveItem with its single parameter rather than giving it an optional one. The command takes it as a method group, and C# does not fill in optional arguments when converting a method group to a delegate, so the command would stop compiling. The wrapper also leaves the command's name and type alone for the fragment, WhatsUpFragment, which is typed on this view model.

Take three items. Today the view starts with a count of 3, and after the user removes one it sees 2, with nothing else to read. With the new properties it starts at 1 of 3, since nothing is handled yet, and after that removal the handled count is 1 and two items remain, giving 2 of 3. If two more items then arrive, Items holds four and the label becomes 2 of 5. If a challenge among them ends on its own, it becomes 2 of 4: the position stays put and only the total shrinks.

The last item needs some care. The method never removes it: when Items.Count is 1 it closes the popup, resets IsDisplayingWhatsUpPopup and returns. I leave that branch alone and do not count there. Because the entry stays in the collection, counting it would push the total to one more than the real number of items just as the popup disappears. Without counting, three items handled in turn end on 3 of 3, which is what a user expects to see on the final one.

There are two more edges. The handled count goes up only when Items.Remove reports that it really removed something, so a second invocation with an entry that is already gone does not advance the number. And before Items is set, or if it is empty, the total must not throw or produce "1 of 0", so the total treats a null list as zero and the current number is capped by the total, giving 0 of 0.

Notifications have to follow every change that affects the two values: assigning Items, merging an update message, and removing an entry. I put both in one helper, RaiseProgressChanged. After an update message it goes through Task.Run like the Items notification beside it, and after a removal it is awaited after Items has been raised, by which time the count is already correct. A view should refresh its label on these property notifications rather than on the collection's own change event, which fires during Remove before the handled count moves.

A test should pin the sequence above: 1 of 3, then 2 of 3 after the command runs, then a higher total after an update message, then a lower total with an unchanged number after an ended challenge. It should also check that removing an absent entry leaves the number alone while several items remain, that the only entry still closes the popup and stays in Items, and that both property names are raised in each case except that closing one. The view itself still has to bind to the two properties; until it does, what the user sees stays as it is.

@@ -47,6 +47,11 @@
 
     private bool _isVisible;
     private ObservableCollection<WhatsUpItemViewModel> _items;
+
+    /// <summary>
+    /// Number of items the user has dealt with; challenges that ended by themselves are not counted.
+    /// </summary>
+    private int _handledItemCount;
     #endregion
 
     #region Properties & Data Accessor
@@ -100,8 +105,20 @@
         {
             _items = value;
             RaisePropertyChanged(() => Items);
-        }
-    }
+            RaiseProgressChanged();
+        }
+    }
+
+    /// <summary>
+    /// One-based progress of the user through the popup, to be shown next to TotalItemCount. It is
+    /// 0 while there are no items.
+    /// </summary>
+    public int CurrentItemNumber => Math.Min(_handledItemCount + 1, TotalItemCount);
+
+    /// <summary>
+    /// Items already dealt with plus those still listed, so it grows when new items arrive.
+    /// </summary>
+    public int TotalItemCount => _handledItemCount + (Items?.Count ?? 0);
 
     public IMvxAsyncCommand<WhatsUpItemViewModel> RemoveItemCommand => new MvxAsyncCommand<WhatsUpItemViewModel>(DoRemoveItem);
 
@@ -206,6 +223,7 @@
         }
 
         Task.Run(() => RaisePropertyChanged(() => Items));
+        Task.Run(() => RaiseProgressChanged());
         // New items need the shared commands too, and IsUniqueItem must be recomputed now that the
         // count has changed.
         SetItemsRemoveCommand();
@@ -256,7 +274,8 @@
         {
             // Removal edits the bound collection and may close the view, so it is run through
             // MainThread.
-            MainThread.InvokeOnMainThreadAsync(() => DoRemoveItem(itemToRemove));
+            // The user did not deal with this item, so it must not count as progress.
+            MainThread.InvokeOnMainThreadAsync(() => RemoveItemFromList(itemToRemove, false));
         }
     }
 
@@ -265,7 +284,18 @@
         WhatsUpService.Instance.GetItems(CancellationToken);
     }
 
-    private async Task DoRemoveItem(WhatsUpItemViewModel item)
+    private async Task RaiseProgressChanged()
+    {
+        await RaisePropertyChanged(() => CurrentItemNumber);
+        await RaisePropertyChanged(() => TotalItemCount);
+    }
+
+    private Task DoRemoveItem(WhatsUpItemViewModel item)
+    {
+        return RemoveItemFromList(item, true);
+    }
+
+    private async Task RemoveItemFromList(WhatsUpItemViewModel item, bool isHandledByUser)
     {
         // The last item is never removed: the popup closes and the service's display flag is
         // reset, so the list keeps one entry.
@@ -276,7 +306,12 @@
             return;
         }
 
-        Items.Remove(item);
+        // Only a real removal counts, so a repeated call for the same item does not advance the
+        // progress twice.
+        if (Items.Remove(item) && isHandledByUser)
+        {
+            _handledItemCount++;
+        }
 
         // After going from two items to one, the remaining item is marked unique.
         if (Items.Count() == 1)
@@ -285,6 +320,7 @@
         }
 
         await RaisePropertyChanged(() => Items);
+        await RaiseProgressChanged();
     }
 
     private async Task DoClosePopup()
